The up and down arrows beside the skill list always look the same, even when the list is already at its first or last step. Pressing one there still plays the click sound, so the popup seems to accept the press while nothing moves. An arrow with nothing further in its direction should look clearly fainter, and pressing it should be silent and leave the list where it is. How faint it gets should be adjustable from the inspector. Scrolling that does move the list must keep its step size, limits and click sound.

The arrows are drawn in OnGUI with two plain GUI.DrawTexture calls, one for "up" at y 110 and one for "down" at y 180, and neither call looks at the scroll state. Below them sit two invisible GUI.Button areas that change numScroll. The limits already exist there: the up handler only decrements when numScroll * 3 is above 0, and the down handler only increments when numScroll * 3 + 3 is below comboListCount. The player is never told about either limit.

The click sound makes this worse. In both handlers audioPool.PlayFxM("click") runs before the limit is tested, so a press at the end of the list sounds exactly like one that scrolls. With 7 combos and numScroll at 2, the down test is 9 < 7, which is false. Today the sound plays, numScroll stays 2, positionAnimation is set to 300 again, and the arrow keeps its full strength. After the change the same press is silent, the two values stay as they are, and the down arrow is drawn at 0.35 of its normal alpha while the up arrow stays solid.

The cause is that the knowledge of whether a step is possible lives inside the handlers, where the drawing cannot use it. I want that question answered in one place per direction and asked by both the drawing and the press. If I copied the comparisons next to the draw calls instead, a later change to the three-row step could leave an arrow faded while it still works, or solid while it does nothing. The up test can be written as numScroll > 0, because multiplying by 3 does not alter which integers pass, short of absurdly large values. The down test keeps its exact form.

I prefer fading to leaving the arrow out. A missing arrow makes the column look different at each end of the list, and a popup with few combos would show no arrows at all, which hides the fact that the list can scroll. Turning GUI.enabled off is the other candidate, but these arrows are textures and not controls, so I do not want to lean on how that flag affects them. Tinting through GUI.color is direct. I multiply the current alpha and put the previous colour back straight after each arrow, so nothing drawn later inherits the fade.

The amount of fading belongs beside the other scroll fields as a public float, since this component already exposes its layout values that way. A default of 0.35 should be faint but still recognisable over the popup background, and a value of 1 turns the fading off for anyone who dislikes it. Components already saved in a scene should pick up the default, because the field has an initializer and no stored value yet.

In the handlers I keep the GUI.Button call on the left of the condition, so it runs on every GUI event whatever the scroll position is. That keeps the sequence of controls stable between events, and the area still takes the press at the end of the list. Only the body, with its sound and its step, depends on whether a move is possible. The manager fetches this component, sets its manager and calls LoadUI, and none of that is affected.

Short lists deserve a thought. With 3 combos at numScroll 0, the down test is 3 < 3, so both arrows are faint from the start, which is correct because neither press can do anything. With 4 combos it is 3 < 4, so down is solid, and one press takes numScroll to 1 and positionAnimation to 150. Then 6 < 4 fails, down fades and up becomes solid. The arrows are drawn before the buttons are handled, so the new look arrives with the next repaint after the press.

A test should walk a 7-combo list down and back up. It should pin numScroll at 0, 1 and 2, with positionAnimation at 0, 150 and 300, and check that an extra press at either end changes neither value and plays no sound. It is also worth checking that GUI.color is the same after the arrows as before them. The look of the faded arrow itself has to be judged by eye on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds a skill (combo) list popup and redraws it every frame. LoadUI creates the hidden panels
  * and digit icons and reads the combo list from StoreImage. OnGUI draws four rows of skill icons
- * per scroll step, with up and down buttons. Update watches the close area through the shared
+ * per scroll step, with up and down buttons whose arrows fade when the list cannot move further
+ * in their direction. Update watches the close area through the shared
  * TouchRect modal. OnEnable and OnDisable show or hide the panels and renderers, reset selection
  * and scrolling, and swap this popup with the manager's informationUI. Clicking a row sends that
  * combo's captions to tutorialPlayer. Update and OnGUI do nothing until LoadUI sets initToggle.
@@ -60,6 +61,8 @@
 	public string SKILLPATH;
 	public int SKILLSCALE = 150;
 	public int numScroll = 0;
+	//더 이상 스크롤할 수 없는 방향의 화살표 투명도 (1이면 흐려지지 않는다)
+	public float arrowEndAlpha = 0.35f;
 	
 	public Combo tutorialPlayer;
 	
@@ -325,6 +328,31 @@
 		}
 	}
 	
+	/// True when there is a scroll step above the current one.
+	private bool CanScrollUp(){
+		return numScroll > 0;
+	}
+	
+	/// True when there are combos beyond the three rows of the current scroll step.
+	private bool CanScrollDown(){
+		return (numScroll * 3 + 3) < comboListCount;
+	}
+	
+	/// <summary>
+	/// Draws one scroll arrow, faded by arrowEndAlpha when the list cannot move that way. GUI.color
+	/// is put back afterwards so that later drawing is not tinted.
+	/// </summary>
+	private void DrawArrow(float y, string fileName, bool canScroll){
+		Color oldColor = GUI.color;
+		
+		if(!canScroll)
+			GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * arrowEndAlpha);
+		
+		GUI.DrawTexture(GetRect(430, y, 33, 19), Resources.Load(SKILLPATH + fileName) as Texture2D);
+		
+		GUI.color = oldColor;
+	}
+	
 	/// 스킬을 가지고 오는 로직
 	public virtual void SkillListInit()
 	{
@@ -421,29 +449,27 @@
 		GUI.EndGroup();
 		
 		//위 버튼
-		GUI.DrawTexture(GetRect(430, 110, 33, 19), Resources.Load(SKILLPATH + "up") as Texture2D);	
+		DrawArrow(110, "up", CanScrollUp());
 		
 		//아래 버튼
-		GUI.DrawTexture(GetRect(430, 180, 33, 19), Resources.Load(SKILLPATH + "down") as Texture2D);	
+		DrawArrow(180, "down", CanScrollDown());
 		
 		//위 버튼에 대한 터치
-		if(GUI.Button(GetRect(420, 100, 53, 39),"",GUIStyle.none))
+		if(GUI.Button(GetRect(420, 100, 53, 39),"",GUIStyle.none) && CanScrollUp())
 		{
 			audioPool.PlayFxM("click");
-			if( numScroll * 3 > 0)
-				numScroll -= 1;
+			numScroll -= 1;
 			
 			positionAnimation = numScroll * SKILLSCALE;
 		}
 		
-		if(GUI.Button(GetRect(420, 170, 53, 39),"",GUIStyle.none))
+		if(GUI.Button(GetRect(420, 170, 53, 39),"",GUIStyle.none) && CanScrollDown())
 		{
 			audioPool.PlayFxM("click");
 			// Each step moves three rows, which is 150 units (SKILLSCALE). With 7 combos,
 			// numScroll reaches 1 (3 < 7) and 2 (6 < 7) but not 3 (9 >= 7). At 2,
 			// positionAnimation is 300, so only rows 5 and 6 are drawn.
-			if((numScroll * 3 + 3) < comboListCount)
-				numScroll += 1;
+			numScroll += 1;
 			
 			positionAnimation = numScroll * SKILLSCALE;
 		}
